When the device cannot get a fresh fix (GPS switched off, indoors, no sync at any accuracy level), the mobile geolocation service reports an unknown position, even though the operating system often holds a perfectly usable recent position. Commissioning screens then lose location data they could have had. The service should fall back to the device's last known position when no fresh one is available, but only if it is recent enough and, optionally, accurate enough. It should be possible to turn the fallback off or tune those limits.

Today `TryGetPositionAsync` starts five `Geolocation.GetLocationAsync` requests in parallel, one per `GeolocationAccuracy` level from `Best` down to `Lowest`, and waits for all of them with `Task.WhenAll` wrapped in a catch. It then keeps only the results of tasks that ran to completion. The variable named `high` holds the `Best` request and `best` holds the `High` request. If `high` is null it takes the first non-null value among `best`, `medium`, `low` and `lowest`. If everything is null it returns `GeolocationPosition.Unknown`.

The gap shows up in that last step. A request can fail, be cancelled, or simply finish with a null location. That happens when location services cannot produce a fix right now, which is common indoors or on devices with poor GPS sync. The comment at the top of the method already admits this. In all those cases the method gives up, even though the platform usually keeps a last known location that is only minutes old. Xamarin.Essentials exposes it through `Geolocation.GetLastKnownLocationAsync`, which is in the library the file already imports, so no new dependency is needed.

I want a fallback, not a replacement. Fresh readings stay the first choice and the order among the five accuracy levels stays exactly as it is. Only when every request yields nothing does the service ask for the last known location. Putting the fallback anywhere earlier would let stale data win over a live `Lowest` fix, which is the wrong way round.

A last known location can be arbitrarily old, though. A commissioning app that tags a device with a position from yesterday's site would be worse than reporting unknown. So the fallback needs an age limit. I compare `DateTimeOffset.UtcNow - location.Timestamp` with a maximum age. `Location.Timestamp` is a `DateTimeOffset`, so the subtraction gives a `TimeSpan` without any time zone fiddling. I pick ten minutes as the default, held in a public static readonly field so the number has a name. The limit itself is a nullable `TimeSpan` property, `LastKnownLocationMaxAge`: null means any age is accepted, for callers who prefer some position over none.

Accuracy is the second axis. `Location.Accuracy` is a nullable double in meters. I add an optional `LastKnownLocationMaxAccuracy`, null by default, so out of the box only age matters. When a caller sets it, a location without any accuracy information is rejected, because we cannot claim it meets the bound. Treating unknown as acceptable would make the setting silently meaningless on platforms that do not report accuracy.

I also want a plain switch, `UseLastKnownLocation`, defaulting to true. I considered encoding "disabled" as a zero max age. But a location reported at the exact current instant would still pass a `>` comparison, and overloading one setting with two meanings is harder to read than a boolean. These are instance properties with initialisers, so they work with the parameterless construction the container probably uses. The Android activity registers this class as the `IGeolocationService` implementation through the IoC container and does not configure it further. So the new defaults are what the app gets without touching that registration.

Cancellation needs care. If the caller's token is cancelled, all five tasks end up `Canceled`, not `RanToCompletion`, so every result is null. Without a check, the method would then go to the last known location and return it. That ignores the caller's intent: they asked us to stop. `GetLastKnownLocationAsync` does not take a token at all. So I skip the fallback when `token.HasValue && token.Value.IsCancellationRequested`, and the method still returns `GeolocationPosition.Unknown` in that case, exactly as it does today.

The fallback goes in a private helper, `TryGetLastKnownLocationAsync`, that returns a `Location` or null. That way the main method only changes in one spot: `high` is reassigned from the helper, and the existing null check and `new GeolocationPosition(high.Latitude, high.Longitude)` handle the rest unchanged. The helper wraps the platform call in its own try/catch and returns null on failure, for example on missing permission or a feature-not-supported exception. That mirrors how the method already treats individual accuracy requests as allowed to fail. The outer catch of `TryGetPositionAsync` would also absorb such an exception, but handling it locally keeps the helper's contract clear: it never throws.

I considered passing each `GeolocationRequest` a timeout, or racing the requests and taking the first success. Both touch how fresh fixes are gathered, and that is a separate concern. The problem here is only what to do when gathering yields nothing. I also leave the two unused response helper classes alone; they are not part of this behaviour.

Comments that would become false need attention. The class summary says only that this is the Xamarin implementation. I extend it to mention the fallback so someone reading the type knows stale data is possible. The method summary gains a remark pointing at `UseLastKnownLocation`. The "Return invalid position if we don't know the device position" comment stays true, because it now runs after the fallback. I add its own comment above the fallback line.

For a concrete case, take a phone indoors where all five requests complete with null or fail, and where the OS last saw the device three minutes ago at 25 m accuracy and latitude 48.85, longitude 2.35. Today the method returns `GeolocationPosition.Unknown`. With the change and default settings, the age of three minutes is within ten, the accuracy limit is null, and the method returns a position of 48.85, 2.35. Now suppose the last known fix is two hours old. The age check fails, the helper returns null, and the result is `GeolocationPosition.Unknown`, the same as today. If `LastKnownLocationMaxAccuracy` is set to 20, the three-minute-old 25 m fix is also rejected.

When at least one accuracy level succeeds, nothing changes. The fallback line is guarded by `high == null`, so it never runs, and the returned position is the same one the current code picks. Callers that relied on getting `Unknown` when there is no fresh fix will now sometimes get a slightly old position. That is the behaviour being asked for, and it can be turned off with `UseLastKnownLocation = false`.

Tests should pin down these cases. The fallback is not consulted when any fresh reading exists. A last known location inside the age limit is returned. One outside it yields `Unknown`. A null max age accepts any age. When a max accuracy is set, missing or larger accuracy is rejected. A cancelled token returns `Unknown` even if a fresh last known location exists. An exception from the last-known call yields `Unknown` rather than propagating. The static `Geolocation` API makes this awkward to unit test directly, so these checks probably belong in device-level tests.

@@ -9,7 +9,9 @@
 namespace ObvaVex.Commissioning.Mobile.Services
 {
     /// <summary>
-    /// Default geolocation service implementation in Xamarin
+    /// Default geolocation service implementation in Xamarin.
+    /// When no fresh position can be obtained, the last known device position is used
+    /// as long as it is recent (and, optionally, accurate) enough
     /// </summary>
     public class MobileGeolocationService : DefaultGeolocationService
     {
@@ -92,11 +94,41 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Default maximum age of the last known device position used as fallback
+        /// </summary>
+        public static readonly TimeSpan DefaultLastKnownLocationMaxAge = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Whether the last known device position may be used when no fresh position is available
+        /// </summary>
+        public bool UseLastKnownLocation { get; set; } = true;
+
+        /// <summary>
+        /// Maximum age of the last known device position to be used when no fresh position is available.
+        /// Set to null to accept a last known position of any age
+        /// </summary>
+        public TimeSpan? LastKnownLocationMaxAge { get; set; } = DefaultLastKnownLocationMaxAge;
+
+        /// <summary>
+        /// Maximum accuracy radius (in meters) of the last known device position to be used when no fresh position is available.
+        /// Set to null to accept a last known position of any accuracy
+        /// </summary>
+        public double? LastKnownLocationMaxAccuracy { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Try getting the user position
         /// </summary>
+        /// <remarks>
+        /// If no fresh position is available, the last known device position is returned
+        /// when allowed by <see cref="UseLastKnownLocation"/> and the configured limits
+        /// </remarks>
         /// <returns>Task awaiter</returns>
         public override async Task<GeolocationPosition> TryGetPositionAsync(CancellationToken? token)
         {
@@ -127,6 +159,10 @@
                 if (high == null)
                     high = best ?? medium ?? low ?? lowest;
 
+                //Fall back to the last known device position if no fresh position is available
+                if (high == null && !(token.HasValue && token.Value.IsCancellationRequested))
+                    high = await TryGetLastKnownLocationAsync();
+
                 //Return invalid position if we don't know the device position
                 if (high == null)
                     return GeolocationPosition.Unknown;
@@ -140,6 +176,40 @@
             }
         }
 
+        /// <summary>
+        /// Try getting the last known device position, if it's recent and accurate enough
+        /// </summary>
+        /// <returns>Last known location, or null if not available or not usable</returns>
+        private async Task<Location> TryGetLastKnownLocationAsync()
+        {
+            if (!UseLastKnownLocation)
+                return null;
+
+            Location location;
+            try
+            {
+                location = await Geolocation.GetLastKnownLocationAsync();
+            }
+            catch
+            {
+                //Last known location isn't available on every platform or state
+                return null;
+            }
+
+            if (location == null)
+                return null;
+
+            //Discard positions that are too old
+            if (LastKnownLocationMaxAge.HasValue && DateTimeOffset.UtcNow - location.Timestamp > LastKnownLocationMaxAge.Value)
+                return null;
+
+            //Discard positions that are too inaccurate (unknown accuracy can't satisfy the limit)
+            if (LastKnownLocationMaxAccuracy.HasValue && (!location.Accuracy.HasValue || location.Accuracy.Value > LastKnownLocationMaxAccuracy.Value))
+                return null;
+
+            return location;
+        }
+
         #endregion
     }
 }
